Every shot from a gun outside test mode goes exactly at the camera's aim target, however long the player holds the trigger, so sustained fire costs nothing in accuracy and firing in short bursts has no advantage. Let a designer give a gun growing inaccuracy: the first shot from rest is exact, continued fire scatters further up to a limit, and a pause in firing steadies it again. A gun just taken in hand starts steady. It must be adjustable per weapon and off by default, so existing guns shoot as they do now. Test mode stays exact.

In InitBullet the direction comes from one of two places. In testMode it is the spawn point's negative right axis, and otherwise it is ShooterGameCamera.aimTarget.position minus spawnPoint.position. That vector goes straight into bullet.Init. Nothing in the calculation depends on how recently the gun fired, so the tenth round of a long burst is as precise as the first. The need is for a bit of memory between shots and a way to turn that memory into an angle.

I want three public values next to testMode, since that is where per-weapon settings already live: how many degrees each shot adds, the ceiling, and how many degrees come back per second. Only the first has to be zero for the feature to be off, so the ceiling can default to 5 and the recovery to 4. A designer then turns the behaviour on with one number. I know that the host code builds a "LaserGun" through MakeGun<Gun>, and it passes nothing about accuracy, so a zero default is what keeps that gun firing as it does today.

For recovery I could lower the spread every frame, but that needs an Update method, and Weapon may already have one that I would then hide. Working it out when a shot is fired avoids this. I keep the spread left after the last shot and the time of that shot, subtract elapsed time multiplied by the recovery rate, and stop at zero. Time.time is the right clock, because a game paused through the time scale should not steady the gun. The shot uses the value as it stands before its own contribution is added, which makes the first shot from rest exact.

Take a gun with spreadPerShot at 1 and the other two at their defaults, firing every 0.15 seconds at a target 20 units straight ahead, so the raw direction is (0, 0, 20). Today every shot passes (0, 0, 20). With the new behaviour the first shot still does. Each interval gives back 0.6 degrees, so the second shot may stray up to 0.4 degrees and the third up to 0.8, about 0.28 units off at that range. The stored value is capped at 5, so the spread actually used settles at 4.4 for this rate of fire. The same example shows a tuning trap: if a gun recovers more between shots than one shot adds, it never scatters, and the field's comment should say so.

The scatter has to be a real cone around the aim line. Adding a random offset to the vector would make the angle depend on distance to the target, because this direction is not normalised. I build a rotation that looks along the direction, roll it by a random angle, tilt it by anything from zero to the current spread, and multiply by the original magnitude. The length matters because bullet.Init receives an unnormalised vector now and I cannot be sure that Bullet ignores its length. When the spread is zero the vector is returned untouched and no random number is drawn, so guns with the feature off get the identical value.

Test mode needs no special handling beyond leaving its branch alone: it neither scatters nor builds up spread. Equiped should clear the stored spread, so that a gun put away in mid-burst comes back steady even if its recovery rate is zero. It already resets the muzzle flash there, so this belongs beside it.

HeavyGun overrides InitBullet, so whether it picks up the spread depends on whether its version calls the base one, which still has to be checked. If it does not, the new settings simply have no effect on it, and its shots stay as they are. I keep the bookkeeping inside the path that computes the direction for this reason, so that no spread accumulates on a weapon that never uses it. The comment about shots converging on the aim point also needs qualifying, as does the description at the top.

A test should pin down that with spreadPerShot at zero the direction equals target minus muzzle exactly, shot after shot. With it at 1, the first shot should be exact, later ones should stay within the expected angle and keep their length, and no shot should exceed maxSpread. A long enough pause, or a call to Equiped, should make the next shot exact again, and testMode should keep returning the negative right axis whatever the settings are.

@@ -3,7 +3,8 @@
  * curBulletNum, reports the new count to MessageCenter and asks for a bullet change once it
  * reaches zero. The Start/End effect and audio overrides toggle the muzzle flash, shell emission
  * and sound sources, and skip any source left unassigned. testMode fires along the spawn point's
- * negative right axis and spends no ammo.
+ * negative right axis and spends no ammo. With spreadPerShot set, sustained fire outside testMode
+ * scatters around the aim direction and steadies again while the gun rests.
  */
 using UnityEngine;
 
@@ -20,6 +21,26 @@
 	public ParticleSystem bulletShell;
 
 	public bool testMode = false;
+
+	/// <summary>
+	/// Degrees of spread each shot adds for the following ones; 0 keeps every shot exact. It only
+	/// builds up if it exceeds what spreadRecovery gives back between two shots.
+	/// </summary>
+	public float spreadPerShot = 0;
+
+	/// <summary>
+	/// The widest angle, in degrees, a shot may stray from the aim direction.
+	/// </summary>
+	public float maxSpread = 5;
+
+	/// <summary>
+	/// Degrees of spread lost per second since the last shot.
+	/// </summary>
+	public float spreadRecovery = 4;
+
+	// Spread left right after the last shot, and the time of that shot.
+	private float curSpread = 0;
+	private float lastShotTime = 0;
 
 	public SoundSource fireSource;
 
@@ -93,6 +114,7 @@
 	}
 
 	public override void Equiped () {
+		curSpread = 0;
 		muzzleFlash.active = false;
 
 		if (curBulletNum <= 0)
@@ -123,11 +145,39 @@
 		}
 		else {
 			// The direction runs from the muzzle to the aim target, so shots converge where the
-			// camera aims.
-			dir = ShooterGameCamera.aimTarget.position - spawnPoint.position;
+			// camera aims, apart from the spread built up by sustained fire.
+			dir = Scatter(ShooterGameCamera.aimTarget.position - spawnPoint.position, TakeSpread());
 		}
 
 		bullet.Init(Bullet.Type.Player, attackForce, dir, name);
+	}
+
+	/// <summary>
+	/// Returns the spread in degrees for the shot being fired and widens it for the next one.
+	/// </summary>
+	private float TakeSpread () {
+		if (spreadPerShot <= 0)
+			return 0;
+
+		float spread = Mathf.Max(curSpread - (Time.time - lastShotTime) * spreadRecovery, 0);
+
+		curSpread = Mathf.Min(spread + spreadPerShot, maxSpread);
+		lastShotTime = Time.time;
+
+		return spread;
+	}
+
+	/// <summary>
+	/// Turns dir by a random angle of at most spread degrees, keeping its length.
+	/// </summary>
+	private static Vector3 Scatter (Vector3 dir, float spread) {
+		if (spread <= 0)
+			return dir;
+
+		Quaternion roll = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward);
+		Quaternion tilt = Quaternion.AngleAxis(Random.Range(0f, spread), Vector3.right);
+
+		return Quaternion.LookRotation(dir) * roll * tilt * Vector3.forward * dir.magnitude;
 	}
 
 	public override Transform GetSpawnPoint () {
